When a row in the time recording reasons grid has no reason type, opening the code list always sets it to "SC". Someone entering several reasons of another type must therefore correct the type on every new row. An untyped row should instead take the type of the nearest row above it, as displayed in the grid, that has one, and fall back to "SC" only when there is none. The code link should follow the same rule, because it currently treats an empty type as a rework reason, which disagrees with the list. Rows that already have a type must behave as they do today.

Two handlers have to decide what a row means when its U_ReasonType is empty, and they decide differently. OnChooseFromListBefore writes "SC" into the row and then assigns the list for that type. OnMatrixLinkPressedBefore only compares the trimmed value with "SC", so an empty type falls into the other branch and opens DORBEFEN_RWReason. Neither handler looks at the rest of the grid, although the rows already filled in are the best hint about what the user is entering.

The fixed "SC" is convenient only for people who record stoppages. Take a grid whose row 0 has the type "DT" and whose row 1 is empty. Opening the list on row 1 today stores "SC" and assigns SCReasonCode. The user then has to leave the list, change the type and open the list again. With the new rule the same action finds "DT" in row 0, stores it in row 1 and assigns DTReasonCode, because any type other than "SC" uses that list.

I put the rule into one private helper, FindReasonTypeAbove, and call it from both handlers only when the row's own type is empty. Having one helper matters more than saving a few lines, since the present disagreement comes from each handler having its own idea of an empty type. The helper returns the first type it finds while walking upwards, and "SC" when it finds none, so a first row without a type still gets the stoppage list exactly as it does now.

I considered remembering the last type picked in the combo box in a field of the handler. That would need less searching, but the constructor comment speaks of one resizer per handler instance, and an instance probably serves more than one open form. A remembered value could then leak from one form into another, and it would be missing for rows loaded from saved data. Reading the grid each time has neither problem, and a grid of reasons is probably short enough that the walk costs nothing noticeable.

The direction of the walk needs care. The handlers already translate the event row through GetDataTableRowIndex because the grid's order may differ from the data table's. If I simply subtracted one from grid_index, a sorted grid could inherit from a row the user sees somewhere else entirely. The helper therefore counts down over grid rows, starting just above the event row, and translates each one separately. It skips any row whose translated index is negative, because such a row, for example a group header, has no data to read.

The link handler changes in a way that users can notice. Suppose row 0 is empty in type but holds a code, and its link is pressed. Today the comparison with "SC" fails and the rework form opens. Afterwards the helper returns "SC" and the stoppage form opens, which is the kind of reason the code list would offer for that row. If a row above has the type "DT", the link still opens the rework form. I don't store the found type on a link press, because following a link should not modify the row, whereas opening the list already writes the type today and continues to do so.

Several things stay as they are. A row with its own type never reaches the helper, so both its list and its link are unaffected. Cancelling the list after the type has been filled in leaves that type in the row, just as the "SC" stays there now. The comments that describe an empty type in both handlers become false, so they have to be rewritten, and the file's opening description should mention the rule.

A test should pin down an empty first row giving "SC", an empty row under "DT" giving "DT", and an empty row separated from a typed one by another empty row still finding that type. It should also cover a sorted grid, where the displayed order and the table order give different answers, and check that a link press leaves U_ReasonType empty.

@@ -3,7 +3,9 @@
  * EmplTmeRec is bound to the data table Reasons and each row holds a reason type, a reason code
  * and a reason name. The handler uses the reason type of a row in three places: to pick which
  * choose-from-list serves the code column, to clear a stale code when the type changes, and to
- * pick which master data form a code link opens. Validating a changed grid value sends the form
+ * pick which master data form a code link opens. For the list and the link, a row without a type
+ * takes the type of the nearest row above it in the grid that has one, and "SC" when there is
+ * none. Validating a changed grid value sends the form
  * through the model kept in FormDataHolder under the form's UniqueID and the key "Model". The save
  * button hands the data to the same model.
  */
@@ -106,10 +108,16 @@
                 int grid_index = oGrid.GetDataTableRowIndex(itemEvent.Row);
                 DataTable dt = frm.DataSources.DataTables.Item("Reasons");
 
-                // For example, type "SC" opens the stoppage reason form; any other type, empty
-                // included, opens the rework reason form.
+                // For example, type "SC" opens the stoppage reason form; any other type opens the
+                // rework reason form.
                 string reasontype_sc_dt = (string)dt.GetValue("U_ReasonType", grid_index).Trim();
                 string reasoncode = (string)dt.GetValue("U_ReasonCode", grid_index).Trim();
+                // An empty type is resolved as for the code list, but not written back, because
+                // following a link must not change the row.
+                if (String.IsNullOrEmpty(reasontype_sc_dt))
+                {
+                    reasontype_sc_dt = FindReasonTypeAbove(oGrid, dt, itemEvent.Row);
+                }
 
                 FormOpener.OpenMasterDataForm(reasontype_sc_dt == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", reasoncode, reasontype_sc_dt == "SC"? ObjectTypes.otstoppageReasons : ObjectTypes.otReworkReasons);
                 this.SetBubbleEvent(false);
@@ -126,11 +134,11 @@
                 DataTable dt = frm.DataSources.DataTables.Item("Reasons");
 
                 string reasontype_sc_dt = (string)dt.GetValue("U_ReasonType", grid_index).Trim();
-                // An empty type defaults to "SC" and is written back, so a later link press on the
-                // row uses the same type as the list.
+                // An empty type is taken from the rows above and written back, so a later link
+                // press on the row uses the same type as the list.
                 if(String.IsNullOrEmpty(reasontype_sc_dt)) {
-                    dt.SetValue("U_ReasonType", grid_index, "SC");
-                    reasontype_sc_dt = "SC";
+                    reasontype_sc_dt = FindReasonTypeAbove(oGrid, dt, itemEvent.Row);
+                    dt.SetValue("U_ReasonType", grid_index, reasontype_sc_dt);
                 }
                 // Any type other than "SC" uses the DTReasonCode list; the alias Code makes the
                 // list match the column value against the Code field.
@@ -155,6 +163,28 @@
             {
                 itemEvent.CurrentForm.Close();
             }
+        }
+
+        /// <summary>
+        /// Finds the reason type for a row that has none of its own: the type of the nearest row
+        /// above it in the grid that has one, or "SC" when there is no such row.
+        /// </summary>
+        private string FindReasonTypeAbove(Grid oGrid, DataTable dt, int row)
+        {
+            // The walk follows the grid's row order, which is the order the user sees, and maps
+            // each row to its data table row separately.
+            for (int above = row - 1; above >= 0; above--)
+            {
+                int table_index = oGrid.GetDataTableRowIndex(above);
+                // A row without a data table row, such as a group header, has no type.
+                if (table_index < 0)
+                    continue;
+
+                string reasontype = (string)dt.GetValue("U_ReasonType", table_index).Trim();
+                if (!String.IsNullOrEmpty(reasontype))
+                    return reasontype;
+            }
+            return "SC";
         }
 
         private void ChechIfWeMustNewRowInGrid(SAPbouiCOM.Form frm, int ROW)
